An item whose first text is empty shows up badly. Its Description starts with a stray separator, so an item with only "B" as its second text reads " - B". Its ToString ignores the other texts and gives whatever the base implementation returns, which is unlikely to mean anything to a user. Description should put separators only between texts that are present, and ToString should fall back to the remaining texts before resorting to the base result. Items that do have a first text must keep reading exactly as they do today.

Description builds its result by appending. Text1 goes in bare if it has content, and each of Text2, Text3 and Text4 goes in with " - " in front of it if it has content. That only works when something is already in the string. The separator depends on the text being added, not on whether anything precedes it, so an empty Text1 leaves the separator with nothing on its left. The comment above the getter even records " - B" as the outcome for an empty Text1 with Text2 "B".

ToString has the same blind spot in another form. It returns Text1 when there is one and otherwise goes straight to base.ToString(), without looking at Text2, Text3 or Text4. An item that has a perfectly readable second text is therefore represented by the base class result, probably little more than a type name. Both members describe an item to a reader, and both go wrong for the same input, so I want to settle them together.

The smallest repair in Description would be to check whether outStr is still empty before each separator. That means repeating the check three times in blocks that are already near copies of each other, and ToString would still need its own version of the same logic. Trimming a leading " - " from the finished string is shorter but wrong: a text that genuinely begins with those characters would lose them. Filtering out the empty texts and joining the rest states the rule directly, since string.Join only ever places a separator between two elements.

So I put the joining in a private method, JoinTexts, which collects the four texts in order, drops the null or empty ones and joins what is left with " - ". Description returns that result and nothing more. The filtering uses Where, which needs the System.Linq import. The emptiness test stays string.IsNullOrEmpty, so a text made only of spaces still counts as present, as it does in the getter now. I see no reason to change that meaning along the way.

In ToString I call JoinTexts rather than Description on purpose. Description is virtual, and DataGridPropertyItemVM already derives from this class, so a derived type may redefine it. If such an override ever builds its text from ToString, going through Description would recurse without end. The private method cannot be overridden, which removes that risk. If the joined string is empty, ToString still returns base.ToString(), so an item with no texts at all behaves as before.

Take an item with an empty Text1, Text2 "B" and Text3 "C". Today Description gives " - B - C" and ToString gives the base result. Afterwards both give "B - C". Now take Text1 "A", an empty Text2 and Text3 "C". Description gives "A - C" before and after, because the gap in the middle is already skipped today, and ToString gives "A" in both cases because the branch for an empty Text1 is never entered.

Callers notice two things, both limited to items without a first text: the leading separator is gone from Description, and ToString may return the other texts. SimpleListVM creates items from a single string, and for those with a non-empty string nothing changes. Code elsewhere that strips the leading separator itself is conceivable but unlikely, and worth a quick search. The comments beside the getter and in ToString describe the old outcome, so they have to be reworded with the behaviour.

A test should pin down Description for a full set of four texts, for a gap in the middle, for an empty first text with one and with several later ones, and for all texts empty, where the result is an empty string. It should include null as well as empty, since both count as missing. For ToString it should check that a present Text1 is returned alone even when Text2 is set, that an empty Text1 yields the joined remainder, and that an item without any text still gets the base result.

@@ -11,6 +11,7 @@
 using BrivoLin.ViewModels.Interfaces;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace BrivoLin.ViewModels
 {
@@ -243,32 +244,11 @@
         public virtual string Description
         {
             // Joins the non-empty texts in order with " - " separators, so Text1 "A", an empty
-            // Text2 and Text3 "C" give "A - C". A separator goes before every non-empty text after
-            // Text1, so an empty Text1 with Text2 "B" gives " - B".
+            // Text2 and Text3 "C" give "A - C". A separator stands only between two non-empty
+            // texts, so an empty Text1 with Text2 "B" gives "B".
             get
             {
-                string outStr = string.Empty;
-                if (!string.IsNullOrEmpty(Text1))
-                {
-                    outStr += Text1;
-                }
-                if (!string.IsNullOrEmpty(Text2))
-                {
-                    outStr += " - ";
-                    outStr += Text2;
-                }
-                if (!string.IsNullOrEmpty(Text3))
-                {
-                    outStr += " - ";
-                    outStr += Text3;
-                }
-                if (!string.IsNullOrEmpty(Text4))
-                {
-                    outStr += " - ";
-                    outStr += Text4;
-                }
-
-                return outStr;
+                return JoinTexts();
             }
         }
 
@@ -322,6 +302,14 @@
             vis |= Text2.ToLower().Contains(filterString.ToLower());
             IsVisible = vis;
         }
+        /// <summary>
+        /// Joins the non-empty texts in order; gives an empty string when there are none.
+        /// </summary>
+        private string JoinTexts()
+        {
+            string[] texts = { Text1, Text2, Text3, Text4 };
+            return string.Join(" - ", texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
         #endregion Methods
 
         #region IClonable, IEquatable
@@ -384,10 +372,13 @@
 
         public override string ToString()
         {
-            // An empty or null Text1 falls back to the base implementation.
+            // An empty or null Text1 falls back to the remaining texts, and to the base
+            // implementation only when those are empty too. Description is not used here, because
+            // an override of it may itself call ToString.
             if(string.IsNullOrEmpty(Text1))
             {
-                return base.ToString();
+                string joined = JoinTexts();
+                return joined.Length > 0 ? joined : base.ToString();
             }
             return Text1;
         }
